Whatever amount is assigned to an airfair cost detail is stored with every decimal it arrives with. Pasted or calculated figures can therefore leave stray fractions in the record and mark it dirty over differences nobody sees. A screen should be able to choose how many decimals the airfair cost keeps, with assigned amounts rounded to match. Screens that choose nothing must behave exactly as today.

The AirfairCost setter compares the incoming value with the stored one through object.Equals and, if they differ, writes the value as given and calls AddConditionalIsDirty. Decimal equality ignores scale, so 250.00 over 250.0 is already harmless, but any extra digit that is not zero counts as a change. The wrapper has no notion of the precision a screen wants, so each caller has to round beforehand or accept the stray digits.

I want the precision to be an opt-in setting on the wrapper, a nullable CostDecimalPlaces that defaults to null. Rounding always to two decimals would be shorter, but it would silently alter amounts for everyone and assume a currency convention that nothing here states. Rounding in the getter would be worse: the display would look tidy while the entity kept the long value. The setter is the right spot, and the rounding has to come before the equality check, so that the comparison and the write both see the same amount.

Take two decimals and a stored 120.46. Assigning 120.456 today finds a difference, stores 120.456 and marks the wrapper dirty. With the setting at 2, the amount becomes 120.46 first, equals the stored one, and neither the write nor the dirty call happens. The notification still fires, which matters here, because a bound control may be showing 120.456 and should get the chance to read 120.46 back. For a midpoint, assigning 199.995 stores 199.995 today and 200.00 under the setting. I choose MidpointRounding.AwayFromZero explicitly, since the default banker's rounding would turn 0.125 into 0.12, which people entering costs rarely expect.

A null amount skips rounding, so clearing the cost works as before. decimal.Round accepts 0 to 28 places, and I check that range when the setting is assigned, so a bad value throws ArgumentOutOfRangeException at its source and not later in the middle of a binding update. Comparing a null setting with those bounds yields false, so null passes and switches rounding off again. Changing the setting does not round the amount already stored: that would dirty a record merely because a screen was configured. The setting lives on the wrapper and not in the Entity, so it can be assigned before an entity is there. The opening comment says writes are ignored without an Entity, so it needs to mention this exception.

Tests should pin down that with no setting 120.456 is stored untouched, that with 2 it is stored as 120.46, and that repeating the assignment leaves the dirty state alone while still raising the AirfairCost notification. They should also cover 199.995 becoming 200.00, null clearing the cost, -1 and 29 being rejected, and a change of the setting leaving a stored amount as it was.

@@ -2,7 +2,9 @@
  * Exposes a TravelAirfairCostDetail record to bindings as seven properties, each reading from and
  * writing to the inherited Entity. A setter stores a value and calls AddConditionalIsDirty only
  * when object.Equals finds it different from the stored one, then raises a change notification.
- * With no Entity present, reads give null and writes are ignored.
+ * With no Entity present, reads give null and writes are ignored. CostDecimalPlaces is the
+ * exception: it is an option kept on the wrapper itself, with or without an Entity, and rounds
+ * the amounts assigned to AirfairCost.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -91,10 +93,31 @@
             }
         }
 
+        private int? costDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals, 0 to 28, that amounts assigned to AirfairCost are rounded to, with
+        /// midpoints going away from zero. Null, the default, keeps amounts as given. Changing it
+        /// leaves the stored amount and the dirty state alone.
+        /// </summary>
+        public int? CostDecimalPlaces
+        {
+            get { return costDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                costDecimalPlaces = value;
+                RaisePropertyChanged(() => CostDecimalPlaces);
+            }
+        }
+
         /// <summary>
         /// Decimal equality ignores scale, so assigning 250.00 over a stored 250.0 writes nothing
         /// and leaves the dirty state as it was; only a different amount or a switch to or from
-        /// null is stored.
+        /// null is stored. If CostDecimalPlaces is set, the amount is rounded before it is compared.
         /// </summary>
         public decimal? AirfairCost
         {
@@ -103,13 +126,18 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.AirfairCost, value))
+                    decimal? cost = value;
+                    if (cost.HasValue && costDecimalPlaces.HasValue)
                     {
-                        Entity.AirfairCost = value;
+                        cost = decimal.Round(cost.Value, costDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+                    }
+                    if (!object.Equals(Entity.AirfairCost, cost))
+                    {
+                        Entity.AirfairCost = cost;
                         this.AddConditionalIsDirty();
                     }
                     // Fires whenever an entity is present, even if the equality check skipped the
-                    // write.
+                    // write, so a control still showing the unrounded input can refresh.
                     RaisePropertyChanged(() => AirfairCost);
                 }
             }
